The incoming-call prompt can answer or reject the same call more than once. The Call key acts on every key action, so one press clicks Accept on key-down and again on key-up. Holding Refresh, Back or End call repeats the action on every auto-repeated key-down. Nothing stops a second button click that arrives before the dialog goes away. Hardware keys also act on whichever prompt is newest, not on the one that received them. Each prompt should be answered or rejected at most once, by the prompt the user actually pressed on.

The prompt is an AlertDialog built in OnCreateDialog. Its positive button calls AcceptCall and its negative button calls RejectCall. A custom AlertDialogOnKeyListener maps hardware keys onto those buttons through CallOnClick. Refresh and Call answer, while Endcall and Back reject. AcceptCall stops the ringtone, calls Global.UserAgent.AcceptIncomingCall and then Screens.ScreenTranslation.ShowTalkingPage. Only after all of that does it set the static _answered to true. RejectCall stops the ringtone, calls UserAgent.EndTalk(false) and then sets _answered.

Nothing in either handler checks whether the prompt has already been answered. The key listener also makes several paths fire twice. The answer condition is `(e.Action == KeyEventActions.Down && keyCode == Keycode.Refresh) || keyCode == Keycode.Call`, and its own comment admits that Call answers on any action. One short press of the Call key produces a down event and an up event. Both reach the positive button's CallOnClick, so AcceptCall runs twice, and AcceptIncomingCall and ShowTalkingPage run twice each. The Refresh and reject branches do check for Down, but they ignore the repeat count. Holding Back delivers a stream of key-down events with growing repeat counts, and each one clicks Reject and calls EndTalk(false) again.

The second event can arrive before the dialog is gone. An AlertDialog button click probably dismisses the dialog through a posted message, not on the spot. So between the first click and the dismissal, more key events and even a quick second tap on the button can reach the same dialog. The comment on OnDismiss relies on _answered being true on the second pass, but that only covers Close. It does nothing for repeated accepts or rejects.

The listener has a second flaw. It ignores the dialog it was handed and reaches for the static _dialog, which holds the newest prompt. The old comment even says so: the static _dialog is what makes the buttons reachable from the nested class. When fragment A's dialog is replaced by B's, a key event delivered to A's window would click B's button. In practice that window is probably already being torn down, but the listener should act on the dialog that received the key. The OnKey signature already passes that dialog in as IDialogInterface.

I want two layers of fixes. The first is in the key listener. Answer and reject should act only on the first key-down of a press, meaning e.Action is Down and e.RepeatCount is zero. That gives one click per physical press for all four keys, including Call, which currently answers on up as well. The D-pad and volume early return stays exactly as it is, so focus, click and volume handling for those keys is unchanged. The listener still returns true for everything else, so key-ups and repeats are still consumed rather than passed on.

The buttons should be looked up on `dialog as AlertDialog`, not on _dialog. The dialog came from builder.Create(), which probably registered the managed AlertDialog as the peer of the Java object. The IDialogInterface handed to OnKey should then be that same instance, so the cast succeeds. If it ever failed, the null-conditional would make the key do nothing, not click the wrong prompt. That is the safer failure.

Key filtering alone is not enough, because a double tap on the button itself does not go through OnKey. The second layer goes in AcceptCall and RejectCall. Each returns at once if _answered is already true. Each also returns if Superseded() reports that this fragment's dialog is no longer the current one. The superseded check matters because _answered is static and OnCreateDialog resets it to false for every new prompt. A late click on A after B has taken over would otherwise see _answered false and act on the current call. Close already checks Superseded() before it calls RejectCall, so the guard never blocks the reject-if-unanswered path for the current fragment.

I also move the `_answered = true` assignment to the top of both handlers, right after the guard. At the end it left a window open. While AcceptIncomingCall or ShowTalkingPage is running, a re-entrant click or a TalkingEnded event reaching Close would still see _answered false. Close would then call RejectCall on the call being accepted. Setting the flag first closes that window. It also keeps the old promise that the flag is set even when the nested calls fail, so Close does not reject an attempted accept. The comment in AcceptCall is reworded to say this. The comment noting that a failed ringtone stop also skips the accept stays, because that nesting does not change.

I considered a per-fragment flag in place of the shared static one. But _answered is what Close and OnDismiss already read. Combining it with Superseded() already tells the two fragments apart, and a second flag would double the state that has to agree. I also considered simply removing the Call key from the any-action clause. That fixes the down/up pair but not auto-repeat or double taps, so the guard in the handlers is still needed as the real backstop.

Take a short press of the Call key on an open prompt. Today the down event, with repeat count 0, clicks Accept. AcceptCall stops the ringtone, accepts and shows the talking page. The up event then arrives before the dismissal and clicks Accept again. AcceptIncomingCall and ShowTalkingPage each run a second time, even though _answered was already set at the end of the first AcceptCall. With the change, the down event passes the first-down test. AcceptCall sees _answered false and this fragment not superseded, sets _answered, and accepts once. The up event fails the first-down test and is swallowed. Even if a second click did get through, the guard would return at once.

Take Back held for three key-down events, with repeat counts 0, 1 and 2. Today each one clicks Reject, so EndTalk(false) runs three times. If another call has started meanwhile, the later ones might end it. With the change, only the event with repeat count 0 clicks Reject. RejectCall sets _answered and calls EndTalk(false) once. The repeats are consumed without effect.

Edge cases need some care. The reject path from Close still runs when the prompt is dismissed unanswered, because _answered is false and the fragment is not superseded. The guard then lets RejectCall through. After this fragment's own Close has nulled _dialog, Superseded() becomes false, but _answered is already true, so late clicks still do nothing. Events from UserAgent_CallIncoming and UserAgent_TalkingEnded go through Close exactly as before.

A test should check four things. One Call key press with a down and an up event leads to exactly one AcceptIncomingCall. Back events with repeat counts above zero do not call EndTalk. Two quick positive clicks accept once. A click on a superseded fragment's dialog does nothing once a newer fragment has reset _answered. It should also check that closing an unanswered prompt still rejects exactly once. I update the header and the _answered documentation so they state that each prompt is answered or rejected at most once.

@@ -4,7 +4,8 @@
  * The fragment builds an accept/reject AlertDialog, starts the ringtone and subscribes to the user
  * agent's call events. A static _dialog holds the newest dialog while each fragment keeps its own
  * in _ownDialog, so a fragment replaced by a newer one tears down without stopping the ringtone or
- * rejecting. A prompt closed without an answer rejects the call.
+ * rejecting. A prompt closed without an answer rejects the call. Each prompt is answered or rejected
+ * at most once: repeated clicks and key presses, and presses on a replaced prompt, do nothing.
  */
 using System;
 using Android.App;
@@ -89,7 +90,8 @@
 		private static AlertDialog _dialog = null;
 		/// <summary>
 		/// Static, so it is shared with whichever fragment is current; OnCreateDialog resets it for
-		/// each new prompt.
+		/// each new prompt. It is set before the call is answered or rejected, so later clicks and
+		/// key presses on the same prompt are ignored.
 		/// </summary>
 		private static bool _answered = false;
 		/// <summary>
@@ -166,6 +168,16 @@
 
 		private void AcceptCall()
 		{
+			// A second click or key press that arrives before the dialog is dismissed, or a click on
+			// a prompt that a newer one has replaced, must not answer a call again.
+			if (_answered || Superseded())
+			{
+				return;
+			}
+			// Set before answering, and kept even when the nested calls below fail, so Close does
+			// not also reject this call.
+			_answered = true;
+
 			try
 			{
 				DependencyService.Get<IRingtoneService>().Stop();
@@ -194,12 +206,17 @@
 				Plugin.XamarinUtil.Logging.EventLogger.LogError("iMESH", "RingtoneService.Stopに失敗しました。", e);
 			}
 
-			// Set even when the nested calls failed, so Close does not also reject this call.
+		}
+
+		private void RejectCall()
+		{
+			// Rejects at most once per prompt, and never from a prompt that a newer one has replaced.
+			if (_answered || Superseded())
+			{
+				return;
+			}
 			_answered = true;
-		}
-
-		private void RejectCall()
-		{
+
 			try
 			{
 				DependencyService.Get<IRingtoneService>().Stop();
@@ -216,8 +233,6 @@
 			{
 				Plugin.XamarinUtil.Logging.EventLogger.LogError("iMESH", "RingtoneService.Stopに失敗しました。", e);
 			}
-
-			_answered = true;
 		}
 
 		private bool Superseded()
@@ -308,25 +323,25 @@
 					return false;
 				}
 
+				// Answer and reject act once per press: only the first key-down counts, so the
+				// matching key-up and auto-repeated key-downs that arrive before the dialog is
+				// dismissed do not click the button again.
+				bool firstDown = e.Action == KeyEventActions.Down && e.RepeatCount == 0;
+
+				// The buttons come from the dialog that received the key, so a replaced prompt
+				// cannot click the newer prompt's buttons.
+				AlertDialog alertDialog = dialog as AlertDialog;
+
 				// 応答
-				if ((e.Action == KeyEventActions.Down && keyCode == Keycode.Refresh) || keyCode == Keycode.Call)
-				{
-					// Refresh answers on key-down only, while Call answers on any action. Both go
-					// through the positive button's click handler, which the static _dialog makes
-					// reachable from this nested class.
-					if (_dialog != null)
-					{
-						_dialog.GetButton((int)DialogButtonType.Positive)?.CallOnClick();
-					}
+				if (firstDown && (keyCode == Keycode.Refresh || keyCode == Keycode.Call))
+				{
+					alertDialog?.GetButton((int)DialogButtonType.Positive)?.CallOnClick();
 				}
 
 				// 拒否
-				if (e.Action == KeyEventActions.Down && (keyCode == Keycode.Endcall || keyCode == Keycode.Back))
-				{
-					if (_dialog != null)
-					{
-						_dialog.GetButton((int)DialogButtonType.Negative)?.CallOnClick();
-					}
+				if (firstDown && (keyCode == Keycode.Endcall || keyCode == Keycode.Back))
+				{
+					alertDialog?.GetButton((int)DialogButtonType.Negative)?.CallOnClick();
 				}
 
 				return true;        // ここでイベント処理終了
